When voice gets muted, by the region default or for this avatar, the voice chat toggle is switched off and its button disabled. Once the mute ends the button works again, but the toggle stays off, even for someone who had voice on before. Their choice is lost and they must notice and click again.

Please make the toggle return to on when a mute ends, if it was on when the mute began. Repeated updates during one mute must not lose that choice. Someone who had voice off must stay off, and a deliberate flip must always count as the latest choice.

The toggle has a single piece of state, `_isToggleOn`, and it carries two different meanings. One is what the person picked by clicking. The other is what the toggle is allowed to show right now. As long as nothing is muted, the two agree. As soon as voice is muted they come apart, and the present code settles that by overwriting the person's pick with the forced value.

The overwriting happens at the end of `ProcessUpdate`. It sets `VoiceChatToggleBtn.interactable` to the opposite of `voipMuted`, and when muted it sets `_isToggleOn` to true and calls `OnToggle`, which flips the flag to false. Nothing looks at the old value before it is replaced. There is also no branch for the unmuted case beyond enabling the button, so even if the old value were kept somewhere, nothing would put it back.

Take a person with voice on. `_isToggleOn` is true and `ToggleOnObj` is active. An update mutes voice: the button becomes non-interactable, the flag is forced to true and flipped, and it ends as false with the object hidden. A second update lifts the mute: `interactable` becomes true, the muted block is skipped, and the flag is still false. The person went from on to off without touching anything. With the new lines the first update remembers that the toggle was on and turns it off, and the second one turns it on again and forgets the memory.

So I need a second piece of state, and the question is what it should hold. One option is a field that always mirrors the person's choice, with the visible state computed from choice and mute together. That is tidy, but then `OnToggle` during a mute would have to mean something different from a plain flip, and I do not want to change what that public method does to `On`. A narrower flag, `_resumeAfterMute`, is enough: it is true only when a mute has switched off a toggle that was on.

The detail that matters most is several updates arriving during one mute. The member item code also calls `ProcessUpdate` on the static instance, and property updates call it too, so two muted passes in a row are quite ordinary. If I copied `_isToggleOn` into the memory on each pass, the first pass would store true and the second would store false, because the toggle is already off by then. `HoldToggleOff` therefore only ever raises the flag, when it finds the toggle on, and never lowers it.

Running that through: toggle on, muted pass, muted pass, unmuted pass. After the first pass `_isToggleOn` is false and `_resumeAfterMute` is true. After the second both are unchanged. The unmuted pass enters `ReleaseToggle`, clears the flag and sets the toggle to true. Under the present lines the same sequence ends at false. If the toggle starts off, the flag is never raised, `ReleaseToggle` returns at once, and the result is off both before and after the change.

An unmuted pass with no mute before it must also do nothing to the toggle. Today that holds because the forced block is skipped. It still holds, because `ReleaseToggle` acts only when the flag is set, and clearing the flag as it acts means one mute can restore the toggle at most once. A person who gets voice back and then switches it off is not overruled by the next update.

A deliberate flip needs its own rule. The disabled button probably stops clicks during a mute, but `OnToggle` is public and can be called from code. I make it drop the memory before flipping, so the latest choice wins. Calling it twice during a mute leaves the toggle off with nothing remembered, and it stays off afterwards. Calling it once turns the toggle on, exactly as today, and the next muted pass switches it off and remembers it as on.

That rule is why forcing the toggle off can no longer go through `OnToggle`: it would erase the memory that was just set. The set-to-true-then-flip trick was awkward anyway. I move the assignment and the `SetActive` call into `SetToggleState`, which takes the value wanted, and let `Awake`, `OnToggle` and both mute paths share it. `Awake` still starts with the toggle off, and it also clears the memory, so a fresh object never restores anything.

I also separate deciding from acting. The decision about `voipMuted`, with its rule that the region default mutes when it is `DefaultMuted`, or when it is `DisableIfUnableToLoad` and voice chat has not loaded, moves as it stands into `IsVoiceMuted`, together with its log lines. `ProcessUpdate` then reads as one decision followed by hold or release, then `ResetVoice` last, as now. The reason for the mute does not affect the restoring: region default or avatar state, the person's earlier choice is the same.

The visible difference for other code is that `On` can now become true during `ProcessUpdate`, where before only a flip could do that. Anything that reads `On` afterwards should be fine, but code that starts voice only in response to a click probably would not follow a restored toggle, and that still has to be checked. Bringing voice back without a fresh click is deliberate: it returns only to a state the person chose and never switched off. The header comment has to say this too, since it currently stops at forcing the toggle off.

A test should pin the sequences rather than the fields. On, muted, unmuted ends on, with `ToggleOnObj` active. On, muted twice, unmuted ends on. Off, muted, unmuted ends off. On, muted, unmuted, flipped off, then another unmuted pass ends off. During every muted pass `On` is false and the button is not interactable. One more case should flip twice during a mute and check that the toggle stays off when the mute ends.

@@ -2,8 +2,10 @@
  * Drives a voice chat toggle from global properties. Awake sets the static Instance, starts with
  * the toggle off and hides the object on feature-locked non-editor platforms; otherwise it
  * subscribes to property updates. A change to the region default, or to this avatar's voice state
- * key, runs ProcessUpdate. ProcessUpdate decides whether voice is muted and, if so, disables the
- * button and forces the toggle off.
+ * key, runs ProcessUpdate. ProcessUpdate decides whether voice is muted. While it is, the button
+ * is disabled and the toggle is forced off, and a toggle that was on is remembered. When the mute
+ * ends, the button is enabled again and a remembered toggle comes back on. A flip through OnToggle
+ * always replaces the remembered choice.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	bool _isToggleOn;
 
+	// True when a mute has switched off a toggle that was on, so that it can come back on once the
+	// mute ends.
+	bool _resumeAfterMute;
+
 	private VoiceZoneBaseInternal _globalVoiceZone;
 	private const string _globalVivoxAreaID = "global_vivox_";
 
@@ -32,10 +38,8 @@
 	public void Awake () 
 	{
 		Instance = this;
-		_isToggleOn = false;
-
-		if(ToggleOnObj != null)
-			ToggleOnObj.SetActive(_isToggleOn);
+		_resumeAfterMute = false;
+		SetToggleState(false);
 
 		if (PlatformChecks.IsFeatureLocked() && !Application.isEditor)
 		{
@@ -50,7 +54,15 @@
 
 	public void OnToggle()
 	{
-		_isToggleOn = !_isToggleOn;
+		// A deliberate flip is newer than any choice remembered from before a mute.
+		_resumeAfterMute = false;
+		SetToggleState(!_isToggleOn);
+	}
+
+	// Sets the toggle and its indicator without touching the remembered choice.
+	private void SetToggleState(bool isOn)
+	{
+		_isToggleOn = isOn;
 
 		if(ToggleOnObj != null)
 			ToggleOnObj.SetActive(_isToggleOn);
@@ -90,6 +102,42 @@
 		if (PlatformChecks.IsFeatureLocked() && !Application.isEditor)
 			return;
 
+		bool voipMuted = IsVoiceMuted();
+
+		VoiceChatToggleBtn.interactable = !voipMuted;
+		if(voipMuted)
+			HoldToggleOff();
+		else
+			ReleaseToggle();
+
+		ResetVoice();
+	}
+
+	// Runs on every update that finds voice muted. The flag is only ever raised here: on a second
+	// pass within the same mute the toggle is already off, and that must not replace the choice
+	// remembered by the first pass.
+	private void HoldToggleOff()
+	{
+		if(_isToggleOn)
+			_resumeAfterMute = true;
+
+		SetToggleState(false);
+	}
+
+	// Runs on every update that finds voice not muted. Does nothing unless a mute switched the
+	// toggle off, and restores it only once per mute.
+	private void ReleaseToggle()
+	{
+		if(!_resumeAfterMute)
+			return;
+
+		_resumeAfterMute = false;
+		SetToggleState(true);
+	}
+
+	// Decides from the region default and this avatar's voice state whether voice is muted now.
+	private bool IsVoiceMuted()
+	{
 		bool voipMuted = false;
 
 		// && binds tighter than ||, so voice is muted when the region default is DefaultMuted, or
@@ -109,14 +157,6 @@
 			Debug.Log("VOIP ProcessUpdate:" + updatePropertyKey +" value=" + GetGlobalProperty<int>(updatePropertyKey));
 		}
 
-		VoiceChatToggleBtn.interactable = !voipMuted;
-		if(voipMuted)
-        {
-			// Setting the flag to true first means OnToggle flips it to false, so the toggle ends
-			// off.
-			_isToggleOn = true;
-			OnToggle();
-		}
-		ResetVoice();
+		return voipMuted;
 	}
 }
